A paged list only reports the items on the current page, its page number and the page count. Views cannot show how many items exist in total, or which range the current page covers, such as "21–25 of 25". Both figures should be available.

The constructor copies the source into `itemsList` and clamps `PageSize` and `PageNumber`. It then keeps only the slice for the current page in `_pageItems`. After that the full count is gone. Callers have only the enumerator, so `Count()` gives the items on this page. The existing summary helper builds "N Einträge auf Seite x / y" from that page count. A "showing X–Y of Z" line cannot be built without enumerating the original source a second time, and the list exists to avoid that.

The constructor already has everything needed. `itemsList.Count` is the total, and the clamped `PageNumber` and `PageSize` together with the slice give the range. I want three read-only properties beside the others: the total item count, and the 1-based first and last item positions on the current page. Computing them once in the constructor matches how `Pages`, `HasNextPage` and `HasPreviousPage` are handled. Deriving them from the values after clamping means an out-of-range page number never produces a range outside the data. For the last position I use the slice's actual count rather than `PageSize`, so a short final page comes out right.

Take 25 items, size 10 and page 7. `PageNumber` clamps to 2 and the slice holds 5 items. The new values are a total of 25, first 21 and last 25. Today a caller only sees 5 via `Count()`. Now take 5 items with page size 0. The whole list becomes one page, so the values are first 1, last 5 and total 5. An empty list needs care: `PageSize` is 0 and the slice is empty. I report 0 for all three rather than a nonsensical "1–0". That is why first depends on the slice being non-empty and last depends on first.

Nothing existing changes, so current callers compile and behave as before. Tests should cover these cases:
- a middle page, where 25 items, size 10 and page 1 give 11–20
- a clamped final page
- a page size of zero or less
- an empty source, expecting zeros
- that the total equals the source count on every page

@@ -37,6 +37,11 @@
                 .Skip(PageNumber * PageSize)
                 .Take(PageSize)
                 .ToList();
+
+            TotalItemCount = itemsList.Count;
+            // 1-based positions of the items on this page; 0 when the page is empty.
+            FirstItemOnPage = _pageItems.Count > 0 ? (PageNumber * PageSize) + 1 : 0;
+            LastItemOnPage = FirstItemOnPage > 0 ? FirstItemOnPage + _pageItems.Count - 1 : 0;
         }
 
         /// <summary>
@@ -64,6 +69,21 @@
         /// </summary>
         public bool HasPreviousPage { get; }
 
+        /// <summary>
+        /// The count of items across all pages
+        /// </summary>
+        public int TotalItemCount { get; }
+
+        /// <summary>
+        /// The 1-based position of the first item on the current page, or 0 if there are no items
+        /// </summary>
+        public int FirstItemOnPage { get; }
+
+        /// <summary>
+        /// The 1-based position of the last item on the current page, or 0 if there are no items
+        /// </summary>
+        public int LastItemOnPage { get; }
+
         public IEnumerator<T> GetEnumerator()
         {
             return _pageItems.GetEnumerator();
